When a channel logo cannot be opened or converted, the exception vanishes and the user just gets no picture, with nothing to say which logo failed or why. Leave a diagnostic record of each such failure, while callers keep getting exactly the results they get today.

Both places that load a logo end in an empty catch. In GetLogoImageStream the FileStream constructor can fail because the file is missing, locked or unreadable, and each of those collapses into the same null. In Convert2 anything thrown inside the try block is dropped, and whatever imageSource holds at that point is returned. A missing logo on screen therefore cannot be told apart from a channel that has none, and the exception that would explain it is already gone.

I keep both catches, because callers depend on the quiet result: the WPF channel item wraps the returned stream in a using statement, which accepts null but would not survive a new exception. Letting errors escape is therefore out. I write the record through System.Diagnostics.Trace, which needs no new dependency and no guess about a logging facility elsewhere in the program. One small private helper gives both places the same line format: the method, the logo source, the exception type and its message.

Suppose fn is "/logos/arte.png", the folder exists and the file does not. Today the FileNotFoundException is swallowed and the caller gets null. Afterwards the caller still gets null, and a line starting "ChListImages.GetLogoImageStream: cannot load '/logos/arte.png': FileNotFoundException: " is traced, followed by the exception's message. If resolving an image ID throws in Convert2, the line carries that ID. When the source has neither an ID nor a file name, the text "(stream)" stands in for it.

In GetLogoImageStream I log fn rather than going back to s, since s is disposed just before the open. The Convert2 catch does read ImageID and FileName; these are probably plain properties that do not throw, which should be checked. A null fn stays silent, as no exception exists to report. A broken logo may be traced again each time it is requested, which I accept for diagnostics. A test should attach a trace listener, point a source at a missing file, and pin both the null result and a line naming the path and the exception type.

@@ -37,8 +37,12 @@
             if (fn != null)
             {
                 // FileShare.ReadWrite allows the open while another handle is writing the file;
-                // any open failure falls through to the null return.
-                try { return new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); } catch { }
+                // any open failure is traced and falls through to the null return.
+                try { return new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); }
+                catch (Exception ex)
+                {
+                    TraceImageFailure(nameof(GetLogoImageStream), fn, ex);
+                }
             }
 			return null;
 		}
@@ -77,8 +81,18 @@
 
                 }
             }
-			catch {  }
+			catch (Exception ex) { TraceImageFailure(nameof(Convert2), s.ImageID ?? s.FileName, ex); }
 			return imageSource;
+		}
+
+		/// <summary>
+		/// Writes one trace line for a logo that could not be opened or converted. A null source
+		/// means that the logo has neither an ID nor a file name.
+		/// </summary>
+		private static void TraceImageFailure(string operation, string source, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(nameof(ChListImages) + "." + operation
+				+ ": cannot load '" + (source ?? "(stream)") + "': " + ex.GetType().Name + ": " + ex.Message);
 		}
     }
 }
